The save/load menu test takes the starting state of both forms on trust. It never checks that the first form has one front segment before the count is raised. It never checks that the second form lacks the edited values before loading. A changed default could make the round trip pass without proving anything. Both starting states should be checked.

The save/load test starts from assumptions it never checks. The comment in the first form says that raising the front segment count goes from 1 to 2 and adds row 1. The test then calls UpButton on NumSegFront and at once writes into Rows[1] of TblFrontLeg. It never looks at the value or the row count before or after. In the second form, the load is the first thing that happens. The assertions after it check that NumSegFront is 2, that the table has two rows, that the back-leg cell reads "45" and that txtEnvG reads "-3.7". They do not show that those values were absent before the load. If a default ever became -3.7 for gravity, or two front segments, the test could pass even if loading did nothing for those fields.

Take a second form that opened with NumSegFront already at 2. The present lines would then report "loaded count is 2" no matter what the file held. With the new lines, the check before loading fails, because 2 is not 1, and that points straight at the broken premise. In the first form, suppose UpButton somehow left the value at 1. Today that shows up only as an index error on Rows[1]. With the new lines it fails as "expected 2, actual 1" on the count itself.

I considered reworking the closing assertions instead. But the cleanest fix is to check the starting state at the two points where the test relies on it. In the first form, I check that the count is 1 with one row before UpButton, and 2 with two rows after it. In the second form, I check before choosing the file that the count is 1 with one row, that back-leg cell 5 is not "45", and that txtEnvG is not "-3.7". There is no row 1 to inspect before the load, so the "0.2" value is covered by the row-count check.

Holding the NumericUpDown in a local keeps the first block readable. The comparisons use Assert.Equal with an int against the decimal Value, the same way the file already does. I add only checks. Every existing assertion stays as it is.

@@ -21,9 +21,15 @@
             {
                 using (Form1 form = Ui.OpenForm())
                 {
+                    // The form opens with one front segment and a one-row table.
+                    var segFront = Ui.Find<NumericUpDown>(form, "NumSegFront");
+                    Assert.Equal(1, segFront.Value);
+                    Assert.Equal(1, Ui.Find<DataGridView>(form, "TblFrontLeg").Rows.Count);
                     // Raising the front segment count from 1 to 2 adds row 1, so the next line has
                     // a row to edit.
-                    Ui.Find<NumericUpDown>(form, "NumSegFront").UpButton();
+                    segFront.UpButton();
+                    Assert.Equal(2, segFront.Value);
+                    Assert.Equal(2, Ui.Find<DataGridView>(form, "TblFrontLeg").Rows.Count);
                     Ui.Find<DataGridView>(form, "TblFrontLeg").Rows[1].Cells[2].Value = "0.2";
                     Ui.Find<DataGridView>(form, "TblBackLeg").Rows[0].Cells[5].Value = "45";
                     Ui.Find<TextBox>(form, "txtEnvG").Text = "-3.7";
@@ -37,6 +43,12 @@
                 // can only come from the loaded file.
                 using (Form1 form = Ui.OpenForm())
                 {
+                    // Before loading, none of the edited values may be present yet.
+                    Assert.Equal(1, Ui.Find<NumericUpDown>(form, "NumSegFront").Value);
+                    Assert.Equal(1, Ui.Find<DataGridView>(form, "TblFrontLeg").Rows.Count);
+                    Assert.NotEqual("45", Ui.Find<DataGridView>(form, "TblBackLeg").Rows[0].Cells[5].Value);
+                    Assert.NotEqual("-3.7", Ui.Find<TextBox>(form, "txtEnvG").Text);
+
                     Ui.ChooseFile(() => Ui.MenuItem(form, "fileToolStripMenuItem", "loadToolStripMenuItem").PerformClick(), file);
 
                     // The loaded count must be 2, and it must also rebuild the table to two rows,
